ReflectionUtility can list only void methods that take no parameters, so a method with an argument can never be offered by name. Looking a method up by name also throws as soon as it has overloads, even when the name came from the list and clearly meant the parameterless one. Let callers list and find instance methods by their exact parameter types. A lookup by name alone should settle on the parameterless overload when the name is shared, and still throw when there is none. Existing calls must otherwise give the same results.

The two halves of this class are meant to work together: one gives names of void instance methods, the other turns a name into a MethodInfo. Today they disagree about what a name means. The list keeps a method only if its return type is void and GetParameters().Length is 0, so a listed name always stands for a parameterless method. The lookup hands the name and the flags to Type.GetMethod and knows nothing of that condition.

The disagreement shows as soon as a name is overloaded. Take an object whose class has public void Fire() and public void Fire(int amount). The list holds "Fire" once, for the first of them. Passing "Fire" back to GetInstanceMethod throws AmbiguousMatchException, because Type.GetMethod sees two methods with different signatures and will not choose. The existing summary admits the exception, but a caller has no way around it within this class, since no overload accepts anything that would tell the two apart.

The other side of the same gap is that Fire(int) cannot be listed at all. The zero in the condition is fixed, so a caller who wants void methods taking one int has to write the reflection scan again. Both problems come from the signature being either hard-coded or ignored, so I want it to be something the caller can state, in the same form for listing and for lookup.

The form I choose is an array of Type. The scan in GetMethods takes it as a third argument and compares it with each method's parameters, and the present two-argument version with BindingFlags passes Type.EmptyTypes. An empty array matches exactly the methods whose parameter count is 0, so that call keeps its results and its order. There is also an extension overload without flags that searches public and non-public methods alike. I do not add a typed variant of the bool overloads, because the BindingFlags version already covers a caller who wants only one side.

I make the array a plain parameter and not a params one. With params, a call that passes only a name would look like a search for zero parameters while binding to the name-only overload, and that is an easy thing to misread. A plain array makes the caller write Type.EmptyTypes when the parameterless method is really meant. Existing calls with a bool or with BindingFlags cannot bind to the new overloads, since neither converts to Type[].

For the lookup by types I consider the longer Type.GetMethod overload that takes a type array, but its default binder may accept a method whose parameters are merely compatible with the given types. Asking for int could then yield a method taking long. The list compares types exactly, and the two halves should follow one rule, so both go through a small shared check that compares the sequence of parameter types. That check needs System.Linq, and Type needs System, so two namespaces are imported.

Scanning by hand means I have to handle hiding myself. When a derived class declares a method with new, reflection can report both it and the base version, with the same name and the same parameters. Taking the first hit would rest on the order reflection happens to use. So a later match replaces the current one only if its declaring type is a subclass of the other's, which leaves the most derived method whichever comes first.

Generic method definitions need a decision as well. A class may have both Fire() and Fire<T>(), and the parameter lists are equal. A definition cannot be invoked until its type arguments are supplied, so the typed lookup skips it and returns the ordinary method. The list does not start filtering generic definitions, because that would drop names which callers get today. A class with only Fire<T>() is still found by name alone, as Type.GetMethod returns it without any ambiguity.

The name-only lookup keeps calling Type.GetMethod first, so every case that succeeds now goes the same way and a missing name still gives null. Only when AmbiguousMatchException arises does it try the typed search with Type.EmptyTypes. For the class above, "Fire" now yields Fire() where it used to throw. For a class with Aim(float) and Aim(string) and no parameterless Aim, the search finds nothing and the same exception is rethrown, because guessing between those two would be worse than failing. That caller can now pass an array holding typeof(float) and get the first one.

The lookup by types does not insist on a void return. The name lookup has never done so, and someone who asks for a method by its signature should get it whatever it returns. By-reference parameters follow from exact comparison too: a ref int parameter is matched by the by-ref type of int and not by int itself.

Two comments would become false and have to move with the code. The header says that the list holds parameterless methods and that each helper has three overloads, and the summary on the name lookup says that shared names always throw. The summary on the scan also has to speak of the given parameter types. The names that the scan drops stay dropped for methods with parameters, which suits engine methods such as StopCoroutine that take an argument.

A test should pin the Fire case from both ends: the plain list holds "Fire" once, the name alone resolves to the method with zero parameters, and an array with typeof(int) lists "Fire" and resolves to the other overload. It should check that Aim still throws by name, that asking for int does not return a method taking long, and that a method hidden with new resolves to the derived declaration. A missing name should give null with types and without.

@@ -1,9 +1,12 @@
 /*
- * Reflection helpers on any object: list the names of its parameterless void instance methods, or
- * find one instance method by name. Each has three overloads: with no flag, public and non-public
- * methods both count; true means public only; false means non-public only.
+ * Reflection helpers on any object: list the names of its void instance methods, or find one
+ * instance method by name. Both accept exact parameter types; without them the list holds only
+ * parameterless methods and the search goes by name. With no flag, public and non-public methods
+ * both count; true means public only; false means non-public only.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using System.Reflection;
 
@@ -15,26 +18,37 @@
 		return GetMethods(_class, flag);
 	}
 
+	public static List<string> GetMethods(this object _class, Type[] parameterTypes)
+	{
+		const BindingFlags flag = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		return GetMethods(_class, flag, parameterTypes);
+	}
+
 	public static List<string> GetMethods(this object _class, bool isPublic)
 	{
 		var flag = isPublic ? BindingFlags.Instance | BindingFlags.Public : BindingFlags.Instance | BindingFlags.NonPublic;
 		return GetMethods(_class, flag);
 	}
 
+	public static List<string> GetMethods(object _class, BindingFlags flag)
+	{
+		return GetMethods(_class, flag, Type.EmptyTypes);
+	}
+
 	/// <summary>
 	/// Scans the runtime type's methods under the flags and keeps the names of those that return
-	/// void and take no parameters. It drops common MonoBehaviour and Object method names, set_
-	/// accessors and names starting with '&lt;'. The list keeps reflection's order and may be
-	/// empty.
+	/// void and take exactly the given parameter types. It drops common MonoBehaviour and Object
+	/// method names, set_ accessors and names starting with '&lt;'. The list keeps reflection's
+	/// order and may be empty.
 	/// </summary>
-	public static List<string> GetMethods(object _class, BindingFlags flag)
+	public static List<string> GetMethods(object _class, BindingFlags flag, Type[] parameterTypes)
 	{
 		var methodInfo = _class.GetType().GetMethods(flag);
 		var methodNameMap = new List<string>();
 		for (var j = 0; j < methodInfo.Length; j++)
 		{
 			var method = methodInfo[j];
-			if (method.ReturnType == typeof(void) && method.GetParameters().Length == 0)
+			if (method.ReturnType == typeof(void) && HasParameters(method, parameterTypes))
 			{
 				string methodName = method.Name;
 				if (methodName == "Awake")
@@ -88,6 +102,12 @@
 		return GetInstanceMethod(_class, methodName, flag);
 	}
 
+	public static MethodInfo GetInstanceMethod(this object _class, string methodName, Type[] parameterTypes)
+	{
+		const BindingFlags flag = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+		return GetInstanceMethod(_class, methodName, flag, parameterTypes);
+	}
+
 	public static MethodInfo GetInstanceMethod(this object _class, string methodName, bool isPublic)
 	{
 		var flag = isPublic ? BindingFlags.Instance | BindingFlags.Public : BindingFlags.Instance | BindingFlags.NonPublic;
@@ -95,11 +115,44 @@
 	}
 
 	/// <summary>
-	/// Type.GetMethod returns null when nothing matches and throws AmbiguousMatchException when
-	/// several overloads share the name; _class must not be null.
+	/// Returns null when nothing matches. When several overloads share the name, the parameterless
+	/// one is taken; without one, AmbiguousMatchException is thrown. _class must not be null.
 	/// </summary>
 	public static MethodInfo GetInstanceMethod(object _class, string methodName, BindingFlags flag)
 	{
-		return _class.GetType().GetMethod(methodName, flag);
+		try
+		{
+			return _class.GetType().GetMethod(methodName, flag);
+		}
+		catch (AmbiguousMatchException)
+		{
+			var method = GetInstanceMethod(_class, methodName, flag, Type.EmptyTypes);
+			if (method == null)
+				throw;
+			return method;
+		}
+	}
+
+	/// <summary>
+	/// Finds the non-generic method with exactly these parameter types, whatever it returns, or null.
+	/// </summary>
+	public static MethodInfo GetInstanceMethod(object _class, string methodName, BindingFlags flag, Type[] parameterTypes)
+	{
+		MethodInfo result = null;
+		foreach (var method in _class.GetType().GetMethods(flag))
+		{
+			if (method.Name != methodName || method.IsGenericMethodDefinition || !HasParameters(method, parameterTypes))
+				continue;
+			// A method hidden with "new" can be reported too; the most derived one wins.
+			if (result == null || method.DeclaringType.IsSubclassOf(result.DeclaringType))
+				result = method;
+		}
+
+		return result;
+	}
+
+	private static bool HasParameters(MethodInfo method, Type[] parameterTypes)
+	{
+		return method.GetParameters().Select(p => p.ParameterType).SequenceEqual(parameterTypes);
 	}
 }
